A picture criterion can narrow a search by time range, but for picture size it holds only one exact value. Someone looking for oversized or suspiciously small appeal pictures cannot say "at least this" or "at most this". The criterion should be able to carry a lower and an upper size limit, each optional, without disturbing the existing exact size or criteria serialized before the limits existed.

The header comment describes this class as either the values of one attached picture or the filters for finding such pictures, and it lists a time range among them. Size has no such counterpart: PictureSize is a single decimal? that stores and returns m_picturesize. That suits describing a picture, but it is a poor filter, because sizes rarely repeat and a caller would have to know the exact number. The Find method on the picture Dao takes this criterion as its only argument, so a limit that the criterion cannot hold cannot be passed to the search at all.

I want two more nullable decimals, PictureSizeMin and PictureSizeMax, next to PictureSize. Reusing PictureSize as one end of the range would be shorter, but it would change what an existing caller means when setting it, and the class also uses that property for the picture's own size. Separate properties keep the exact value as it is. Both limits are documented as inclusive, so that whoever builds the query does not have to guess, and null on either side means that side is open. The unit is whatever PictureSize already uses.

Take a search for pictures between 500 and 2000. Today the only thing to set is PictureSize = 500 or PictureSize = 2000, and everything in between is inexpressible. With the limits, PictureSizeMin = 500 and PictureSizeMax = 2000 are held side by side while PictureSize stays null. Setting only PictureSizeMin = 2000 leaves PictureSizeMax null and reads as "2000 or larger". A reversed pair such as 2000 and 500 is stored as given, in line with the header's statement that nothing is validated; rejecting it here would make these two properties behave unlike the rest.

The less obvious point is serialization. A contract type like this probably travels between service and clients, and those may not be upgraded together. Formatters that work on fields can refuse data in which a newly introduced field is missing. I therefore use explicit backing fields marked with OptionalField, which needs the System.Runtime.Serialization namespace. Data written without the limits then loads with both at null, which is exactly "no limit". Explicit fields also follow the m_ style of m_picturesize, and the attribute sits on them directly. The name and type of m_picturesize do not change.

The header comment has to mention the size range, or its list of filters would be incomplete. The criterion only carries the limits: the Dao's query still has to be checked and probably taught to apply them, and until then setting them most likely does not narrow a result. A test should pin down that both limits are null on a new instance, that each one reads back independently of the other and of PictureSize, and that serialized data lacking the two fields still loads with both null.

@@ -1,9 +1,10 @@
 /*
  * Holds the values for one picture attached to an appeal, or filters for finding such pictures:
- * its id, the appeal id it belongs to, type, address, size, creation data, delete tag and a time
- * range. Every property only stores and returns its value, and nothing is validated.
+ * its id, the appeal id it belongs to, type, address, size, size range, creation data, delete tag
+ * and a time range. Every property only stores and returns its value, and nothing is validated.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace CRM.Service.ArbitrationOffice.Contract
 {
@@ -76,6 +77,36 @@
             set { m_picturesize = value; }
         }
 
+        /// <summary>
+        /// Inclusive lower size limit, in the unit of PictureSize; null means no lower limit.
+        /// Optional, so that data serialized without this field still loads.
+        /// </summary>
+        [OptionalField]
+        private decimal? m_picturesizemin;
+        /// <summary>
+        /// 图片大小下限
+        /// </summary>
+        public decimal? PictureSizeMin
+        {
+            get { return m_picturesizemin; }
+            set { m_picturesizemin = value; }
+        }
+
+        /// <summary>
+        /// Inclusive upper size limit, in the unit of PictureSize; null means no upper limit.
+        /// Optional, so that data serialized without this field still loads.
+        /// </summary>
+        [OptionalField]
+        private decimal? m_picturesizemax;
+        /// <summary>
+        /// 图片大小上限
+        /// </summary>
+        public decimal? PictureSizeMax
+        {
+            get { return m_picturesizemax; }
+            set { m_picturesizemax = value; }
+        }
+
         private DateTime? m_createdate;
         /// <summary>
         /// 创建日期
